A column bank can be used more than once. Collecting the same bank twice sends the collect event twice and adds its score as bonus twice. A bank that has broken can still be collected, and a collected one can still break, so the level hears two contradictory outcomes.

Each bank should have one outcome: the first break or collect counts, and later calls do nothing. Restoring a bank's data makes it usable again. If it is then collected while an earlier payout is still pending, both scores are paid, and the level keeps waiting until the last one is in.

Neither Break nor Collect checks what has already happened to the bank. Break sends TestColumnBankBreakEvent straight away, and Collect sends TestColumnBankCollectEvent and then puts the bank on the level manager's wait list. The callback at the end of Collect takes the bank off that list and adds Score as bonus. Nothing records that any of this took place, so every call runs in full. The cause is missing state, not a wrong formula.

Take a bank with a score of 100 on column 2 and call Collect(0f) twice in a row. Under the present lines, two collect events go out, AddToWaitList runs twice with the same object, and two callbacks each add 100, so the player gets 200 for one bank. Under the new lines the second call returns before it sends anything: one event, one entry on the list, 100 points.

The mixed order is just as wrong. Break followed by Collect(0f) on that same bank currently announces column 2 as broken and then still pays 100. Collect followed by Break pays the score and also reports the bank as lost. With one recorded outcome, the first call decides: a broken bank pays nothing, and a collected bank sends no break event.

As I know the program, the code that manages the banks picks one to break by comparing its Column, and collects banks with a delay that grows with their index. If a broken bank stays among its children for even a moment, which still has to be checked there, it could be picked up again. Filtering there would help only that one path. The bank is the object that knows its own outcome, so the rule belongs in the bank, where every caller gets it.

I want a small state with three values: whole, broken and collected. One boolean would block repeats equally well, but the named outcome makes each call site say what it is doing and costs nothing more. Both methods need the same test and the same transition, so a single helper does both: it returns false and changes nothing unless the bank is whole, and otherwise stores the outcome and returns true.

The position of that check matters. The outcome has to be stored before the event is sent, because a listener may react by calling back into the same bank. If the state changed only after SendEvent, such a nested call would still find a whole bank and the double payout would return by another route. So the check is the first thing in both methods.

A second call should be quiet and not throw. Collecting a row of banks is a bulk operation, and an exception for one used bank would probably stop the rest of the row from being collected. Both methods already return nothing, so an early return keeps their signatures and leaves the first call on a whole bank with the same event and the same payout as today.

SetData needs a decision too. It places a bank by giving it a column, and the managing code uses it both for new positions and for saved ones. If a used bank received fresh data and stayed used, it would sit on the board and ignore everything. So restoring puts it back to whole, after the column has been read. If the cast on the Col value throws, the state is left as it was, which is sensible because nothing was restored.

That reset opens one more case: a bank is collected, restored, and collected again before the first callback fires. Both collections are legitimate, since each was announced with its score, so both should pay. The wait list is the weak point. With plain add and remove calls, the first callback would take the bank off while the second payout is still pending, or leave that to however the list treats duplicates. I would rather not depend on that.

A counter of pending collections settles it. The bank goes on the list when the count is zero, and comes off when the count returns to zero. With a score of 100, Collect, SetData with Col 3 and Collect again, all before the first callback, give one AddToWaitList, two additions of 100 and one RemoveFromWaitList, which happens in whichever callback runs last. For an ordinary single collection the count goes from zero to one and back, and the bank still leaves the list just before the bonus is added. Dropping the older payout on restore would avoid the counter, but it would take back a score the collect event has already reported.

There are limits I accept. The outcome is held in memory only and the saved data keeps its present shape, so a used bank that someone writes to a save comes back whole. Leaving used banks out of a save is the job of whoever writes it. Restoring also does nothing about visuals: whatever an earlier collection did to the bank's look stays as it is today, and the new state concerns only whether the bank may break or pay.

Tests should pin down each pair of calls: two collects pay once, two breaks send one event, and each mixed order yields only the first outcome. A listener that calls Collect again from inside the collect event should change nothing. One case should restore a used bank and show that it works again, and one should restore and collect again during the wait, checking that both scores arrive and the bank leaves the list only with the last of them. A plain single collection should also be held to its present event, bonus and wait list calls.

@@ -3,6 +3,9 @@
  * effect. When collected, it shows a score popup, fades its backing and, after both animations
  * end, adds its score as bonus. It stays on the level manager's wait list until then, and its
  * column is saved and restored through a dictionary under the Col entry.
+ *
+ * A bank is used once: it either breaks or is collected, and any later Break or Collect does
+ * nothing. Restoring its data makes it usable again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,26 @@
 
     [SerializeField]
     private GameObject m_breakEffect;
+
+    private enum BankState
+    {
+        // Not used yet, can be broken or collected.
+        Whole,
+
+        // Broken, its score is lost.
+        Broken,
+
+        // Collected, its score is paid or about to be paid.
+        Collected
+    }
+
+    // Lives only in memory; the saved data holds just the column.
+    private BankState m_state = BankState.Whole;
+
+    // Collections whose score is not paid yet. The bank stays on the wait list while there are
+    // any. The count passes one only when the bank is restored and collected again before its
+    // earlier collection ends.
+    private int m_pendingCollects = 0;
 
     public int Score
     {
@@ -57,6 +80,10 @@
         // The stored value must be a boxed int, since unboxing to int fails for any other numeric
         // type.
         m_column = (int)data["Col"];
+
+        // A restored bank can be used again. A collection that is still pending is not dropped:
+        // its score was already announced, so it is paid when its animations end.
+        m_state = BankState.Whole;
     }
 
     float CollectAnimation(float delay)
@@ -71,8 +98,23 @@
         return time;
     }
 
+    // Records how a whole bank is used and returns true. Returns false and changes nothing when
+    // the bank has already been broken or collected.
+    bool TryUse(BankState usedAs)
+    {
+        if (m_state != BankState.Whole)
+            return false;
+
+        m_state = usedAs;
+        return true;
+    }
+
     public void Break()
     {
+        // Checked before the event goes out, so a listener that calls back finds the bank used.
+        if (!TryUse(BankState.Broken))
+            return;
+
         EventManager.SendEvent<TestColumnBankBreakEvent>(new TestColumnBankBreakEvent{ column = m_column });
 
         //break effect
@@ -90,9 +132,16 @@
 
     public void Collect(float delay)
     {
+        // A broken bank pays nothing, and a collected one pays only once.
+        if (!TryUse(BankState.Collected))
+            return;
+
         EventManager.SendEvent<TestColumnBankCollectEvent>(new TestColumnBankCollectEvent{ column = m_column, score = Score });
 
-        LevelManager.Instance.AddToWaitList(this);
+        // The bank is on the wait list once, however many collections are pending.
+        if (m_pendingCollects == 0)
+            LevelManager.Instance.AddToWaitList(this);
+        m_pendingCollects++;
 
         // Score effect
         {
@@ -109,7 +158,9 @@
                     () =>
                     {
                         // add score 
-                        LevelManager.Instance.RemoveFromWaitList(this);
+                        m_pendingCollects--;
+                        if (m_pendingCollects == 0)
+                            LevelManager.Instance.RemoveFromWaitList(this);
                         LevelManager.Instance.AddBonusScore(Score);
                     });
         }
